When the add-in switches itself off through DisableAll, message windows that are already open do not notice. Their Download and Decrypt buttons stay as they were until something refreshes that window's ribbon, so a user can go on clicking commands the add-in has just withdrawn. We want the switch-off to reach every open message window at once: Download disabled with its ordinary tooltip, Decrypt disabled and hidden. Windows opened afterwards should behave as they do today. Switching off must not record mails as opened again, and trouble in one window must not keep the others from being updated.

DisableAll today does exactly one thing: it sets the static disableAll flag to true. Its own summary admits the consequence, namely that every instance shows Download and Decrypt disabled on its next refresh. Nothing in the method starts that refresh. The flag is read where the local enable value is computed, as !disableAll && this.RibbonEnabled(), and that line only runs when RefreshUI runs.

So the cause is one of reach, not of logic. The rule that turns the buttons off is already right, but a static method has no way of finding the ribbon instances that are currently on screen. Each instance knows itself, and it hands itself to its interceptor at load through interceptor.Ribbon, yet the class keeps no record of which instances are alive.

Take a window showing a mail with a FileCount of 2 and a SecurityLevel of 4, with the user logged in and the ribbon enabled. Its enable value came out true, so btnDownload.Enabled is true, and btnDecrypt.Enabled is true because 4 is greater than 3, which also makes the button visible. Now DisableAll is called. Under the present lines the flag changes and the window does not: both buttons still look and act as available until a later refresh.

With the new lines the same call visits that window. enable becomes false because !disableAll is false, so btnDownload.Enabled turns false, btnDecrypt.Enabled turns false and btnDecrypt.Visible follows it. For a second window whose mail has a SecurityLevel of 3, Decrypt was already disabled and hidden since 3 is not above 3. It stays that way, and only Download can change there.

The obvious approach is to keep the open instances in a static list and call RefreshUI on each of them. I don't want that, because RefreshUI does more than set states. It rebuilds labels and recoloured images, and after the button states it goes on to tracking, which probably reports the mail as opened. Calling it from DisableAll would then count every open mail a second time, although nobody opened anything.

I therefore separate the two concerns. RefreshUI keeps its labels and images and then calls UpdateButtonStates followed by TrackDeliveryOpened, in the same order as the work is done today. DisableAll calls only UpdateButtonStates. Whoever calls RefreshUI still gets states first and tracking second, so the comment about tracking failures not stopping a refresh that has already updated the buttons remains correct.

The tooltips need a little care. The ordinary Download tooltip is assigned beside the labels in RefreshUI, before the states are worked out. The state code probably empties or replaces that text depending on why the button is disabled, which makes sense only if the default has just been set. If UpdateButtonStates ran alone without the default, a window whose button had been enabled could end up disabled with a blank tooltip. So both default assignments move to the top of UpdateButtonStates, and each pass begins from the same text whichever route it came by.

The next question is how an instance enters and leaves the list. Load is the natural entry point, just before RefreshUI, next to where the interceptor receives its ribbon. I guard the insertion with Contains, so that a second Load on one instance cannot list it twice. Close is the matching exit, and there the instance is removed before the log line is written. An entry that is never removed would keep a closed ribbon in memory, which is the price of a static list, and it is why the removal belongs in the handler meant for the end of the window.

Registering before RefreshUI, and not after it, closes a small gap. If DisableAll is called before the instance is registered, the flag is already true by the time RefreshUI computes enable. If it is called afterwards, the instance is in the list and gets visited. In neither order does a window slip through with its buttons left on.

I considered going through the interceptors instead, since SolrivikSentMailInterceptor holds a field of this ribbon type. That would mean enumerating interceptors that belong to another part of the program, and a ribbon without an interceptor would never be found. A list inside the class that owns both the flag and the buttons is smaller and does not depend on how interceptors are stored.

DisableAll is called from ThisAddIn as a plain static method without arguments, and that call has to keep compiling and keep being safe. Its signature is unchanged. Until now it could hardly fail, whereas it now touches live windows, and one of them might be about to close. Each instance is therefore updated inside its own try block, and a failure is logged with the exception's message before the loop moves on. A ribbon that fails halfway may keep part of its old state, but the flag is set before the loop, so its next refresh still applies the rule.

A dialog popping up in the middle of switching off would be unwelcome, and RibbonEnabled is the part of this code that asks about login and mail. It is never reached here: the && stops at !disableAll once the flag is true. The order inside that expression therefore matters more than before, and I leave it exactly as it is.

On threading, Load and Close presumably arrive on Outlook's main thread, but which thread DisableAll runs on still has to be checked. The list is guarded with a lock on itself, and DisableAll copies it under that lock and works on the copy outside it. That keeps the enumeration safe if a window opens or closes meanwhile, and no lock is held while the ribbon controls are being changed. If the call does turn out to come from a background thread, moving it to the main thread would be a matter for the caller.

A test should pin down several things. With two loaded ribbons that have Download enabled, one DisableAll call should leave both with btnDownload.Enabled false, the ordinary tooltip in place, and btnDecrypt.Visible false. No tracking event should be sent by that call, while RefreshUI should still send its own. A ribbon that has been closed should not be touched afterwards, an exception from one ribbon should not prevent the next from being updated, and a ribbon loaded after the call should start out disabled just as it does now.

@@ -46,6 +46,12 @@
         /// true.
         /// </summary>
         private static bool disableAll = false;
+        /// <summary>
+        /// The ribbons of all message windows that are currently open. Load adds an instance and
+        /// Close removes it again, so that DisableAll can reach them. Access is guarded by a lock
+        /// on the list itself.
+        /// </summary>
+        private static readonly List<SOLRIVIKSentMailMessageRibbon> openRibbons = new List<SOLRIVIKSentMailMessageRibbon>();
 
         /// <summary>
         /// Creates the control fields through InitializeComponent, using the add-in's global ribbon
@@ -67,12 +73,34 @@
         }
 
         /// <summary>
-        /// RefreshUI computes enable as !disableAll &amp;&amp; RibbonEnabled(), so after this call
-        /// every instance shows Download and Decrypt disabled on its next refresh.
+        /// UpdateButtonStates computes enable as !disableAll &amp;&amp; RibbonEnabled(), so this
+        /// call disables Download and Decrypt in every open message window at once, and ribbons
+        /// loaded later start out disabled. No tracking event is sent from here.
         /// </summary>
         public static void DisableAll()
         {
+            // The flag is set first, so a ribbon that is just loading picks it up by itself.
             SOLRIVIKSentMailMessageRibbon.disableAll = true;
+
+            // Work on a copy, so windows may open or close while the buttons are updated.
+            SOLRIVIKSentMailMessageRibbon[] ribbons;
+            lock (openRibbons)
+            {
+                ribbons = openRibbons.ToArray();
+            }
+
+            foreach (SOLRIVIKSentMailMessageRibbon openRibbon in ribbons)
+            {
+                // A failure in one window must not keep the others from being disabled.
+                try
+                {
+                    openRibbon.UpdateButtonStates();
+                }
+                catch (Exception ex)
+                {
+                    log.Error("error disabling MessageRibbon " + openRibbon.GetHashCode().ToString() + ": " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -107,11 +135,9 @@
             // InitializeComponent.
             this.btnDownload.Label = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments;
             this.btnDownload.Image = RibbonUtils.ColourImage(Resources.Outlook_Icons_DOWNLOAD, themeColorHex);
-            this.btnDownload.ScreenTip = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments_Tooltip;
 
             this.btnDownloadNoOptions.Label = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments;
             this.btnDownloadNoOptions.Image = RibbonUtils.ColourImage(Resources.Outlook_Icons_DOWNLOAD, themeColorHex);
-            this.btnDownloadNoOptions.ScreenTip = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments_Tooltip;
 
             this.btnSaveAs.Label = SOLRIVIKStrings.Ribbon_SaveAttachmentsAs;
             this.btnSaveAs.ScreenTip = SOLRIVIKStrings.Ribbon_SaveAttachmentsAs_Tooltip;
@@ -124,6 +150,25 @@
             
             this.grpSOLRIVIK.Label = SOLRIVIKStrings.GlobalRibbonBoxLabel;
 
+            this.UpdateButtonStates();
+            this.TrackDeliveryOpened();
+        }
+
+        /// <summary>
+        /// Sets enabled state, visibility and tooltips of the Download and Decrypt buttons from
+        /// the disableAll flag, the login state and the message. It leaves labels and images alone
+        /// and sends no tracking event, so DisableAll can call it on windows that are already
+        /// open.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // Every pass starts from the default tooltips; an earlier pass may have cleared or
+            // replaced them.
+            this.btnDownload.ScreenTip = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments_Tooltip;
+            this.btnDownloadNoOptions.ScreenTip = SOLRIVIKStrings.Ribbon_DownloadSOLRIVIKAttachments_Tooltip;
+
+            // disableAll is checked first, so RibbonEnabled and its error dialog are skipped once
+            // everything has been disabled.
             bool enable = (!disableAll && this.RibbonEnabled());
             // Download needs an enabled ribbon and at least one linked file; FileCount of 0 keeps
             // it disabled even for a SOLRIVIK mail.
@@ -168,7 +213,14 @@
             // while 4 enables and shows it, provided the ribbon is enabled.
             btnDecrypt.Enabled = enable && interceptor != null && interceptor.SecurityLevel > 3;
             btnDecrypt.Visible = btnDecrypt.Enabled;
-
+        }
+
+        /// <summary>
+        /// Records the delivery-opened event for a SOLRIVIK mail. Only RefreshUI calls this;
+        /// disabling the buttons of an open window does not count as opening the mail again.
+        /// </summary>
+        private void TrackDeliveryOpened()
+        {
 			// Tracking failures are only logged, so they cannot stop the refresh that has already
 			// updated the buttons.
 			try
@@ -329,6 +381,16 @@
                 {
                     interceptor.Ribbon = this;
                 }
+
+                // Registered before RefreshUI, so a DisableAll call is seen either through the
+                // flag or through the list.
+                lock (openRibbons)
+                {
+                    if (!openRibbons.Contains(this))
+                    {
+                        openRibbons.Add(this);
+                    }
+                }
                 RefreshUI();
             }
         }
@@ -338,6 +400,11 @@
         /// </summary>
         private void SOLRIVIKSentMailMessageRibbon_Close(object sender, EventArgs e)
         {
+            // The static list would otherwise keep the closed ribbon alive.
+            lock (openRibbons)
+            {
+                openRibbons.Remove(this);
+            }
             log.Info("Sent Mail Message Ribbon " + GetHashCode().ToString() + " Closed");
         }
         /// <summary>
